Fiscal entry headers from the entity search come back in no defined order, so a client cannot page through them without supplying its own sort. Return them by default in ascending order of supplier name, entry note number and series, so pages are stable and repeatable.

The query filters LJ_ENT_FISCAL with the Entity SQL condition and hands the filtered set straight to the projection. Nothing between the two states an order, so the database is free to return the headers however it likes. That matters most when the condition falls back to "true" and every row qualifies, which is exactly when a client wants pages. LINQ to Entities also refuses Skip on input that has no sort, so a client asking for a second page without its own OrderBy gets a NotSupportedException rather than rows.

I sort on NOME_CLIFOR, then NF_ENTRADA, then SERIE_NF_ENTRADA. These are the three columns the item and tax rows are matched on, so together they identify a header, and sorting on all of them should leave no ties for the database to break differently from one page to the next. Sorting on RECEBIMENTO would perhaps read more naturally, but many notes can share a date and the pages would drift again. An extra parameter for the sort would change the operation clients call, and a client that wants another order can already compose one, which replaces this default.

Take two headers of supplier "A", series "1", with notes "000002" and "000001". Today a search matching both may give them in either order, and Skip(1).Take(1) on the result throws. With the sort, the search gives "000001" then "000002", and the same Skip and Take return "000002". An empty search still has "true" as its condition and still selects every header, now in key order.

The sorted sequence is no longer an ObjectQuery, so the local becomes an IQueryable; the projection only needs that, and the query still runs only on enumeration. The search-id queries and the business-filter query return this method's result directly, so they pick up the same default order with no change of their own. Tests should pin the order across all three columns, a Skip and Take composed without a sort, and a caller's own descending sort winning over the default. The cost of the sort on a large table still has to be checked; it is probably small if the key is indexed.

@@ -4,7 +4,9 @@
  * is already marked secure, or the contexts exist and the current operation is one of the two
  * listed names. The search list is then deserialized, its fields remapped for the entity type, and
  * turned into an Entity SQL condition with parameters. That condition filters the header table,
- * and each header is projected with the child rows sharing its three-part key.
+ * the matching headers are put in ascending order of their three-part key, and each one is
+ * projected with the child rows sharing that key. The order is only a default: it lets a client
+ * page through the result, and a sort composed on top of the query replaces it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,7 +65,14 @@
                 // returns every row.
                 serializedCondition = "true";
             }
-            ObjectQuery<LJ_ENT_FISCAL> serializedContext = base.ObjectContext.LJ_ENT_FISCAL.Where(serializedCondition, serializedParamList.ToArray());
+            // LINQ to Entities accepts Skip only on sorted input, so the headers get a default
+            // order here. All three key columns take part; with fewer, headers could tie and move
+            // between pages from one request to the next.
+            IQueryable<LJ_ENT_FISCAL> serializedContext = base.ObjectContext.LJ_ENT_FISCAL
+                .Where(serializedCondition, serializedParamList.ToArray())
+                .OrderBy(entity0 => entity0.NOME_CLIFOR)
+                .ThenBy(entity0 => entity0.NF_ENTRADA)
+                .ThenBy(entity0 => entity0.SERIE_NF_ENTRADA);
             // Item and tax rows are matched on NOME_CLIFOR, NF_ENTRADA and SERIE_NF_ENTRADA
             // together; the projection stays part of the query, so it runs only when the result is
             // enumerated.
